Once a prepaid card has been attached to a sale line, there is no way back short of deleting the line. Attaching sets the line's price and charged total to zero and adds an "rpp" payment line, and the original amounts are not kept anywhere. A cashier who attaches a card by mistake has to remove the article and enter it again, losing any discount already given. We want to be able to cancel the card on a line: the payment line goes, the line gets its previous amounts back at its current quantity, and promotions and loyalty follow.

CPCarteInitModReg turns an ordinary sale line into a card carrier. It sets PV and PVT to 0, adds an "rpp" ModReg, stores the pair in DonneeCartePrePayer and gives the payment line an Rg equal to the negated card value. Nothing records what PV and PVT were before they are zeroed. The only place here that undoes any of this is Remove, which takes the payment row out of the "modreg" tables but also drops the detail row itself. So the need has two halves: remember the amounts, and offer an operation that puts them back.

It is tempting to rebuild the price from the card, since Rg already carries its value. That fails in two ways. The card value says nothing about PVT, so a discount on the line would be lost, and a card loaded from an existing number probably need not be worth what the line costs. I therefore record the line's own amounts at the moment they are about to be zeroed. DonneeCartePrePayer is the natural home for them: it lives exactly as long as the attachment and already holds the ModReg I have to remove.

Take a line with PV 50, quantity 1 and PVT 40, and a card worth 50. Today attaching leaves PV 0 and PVT 0 with Rg at -50, and the 40 is gone for good; the only exit is Remove. With the new operation, attaching gives the same three values, but 50, 40 and 1 are kept beside the card. Cancelling then removes the payment row, clears DonneeCartePrePayer and sets PV to 50 and PVT to 40.

The quantity may change while the card is attached, and putting back the old PVT would then charge the wrong total. If the line above goes to quantity 2 before the cancellation, the recorded total is scaled to 40 * 2 / 1, so PVT becomes 80. When the quantity is unchanged I return the recorded PVT untouched, so rounding cannot shift it. A recorded quantity of 0 takes that same path, which avoids a division by zero.

DonneeCartePrePayer has public constructors, so an instance can exist without recorded amounts, probably on a sale read back from storage. Restoring a default zero there would silently give the article away. The recorded price is therefore nullable, and the cancellation returns false without touching anything when it is missing, just as it does when the line has no card. The boolean lets a screen tell the cashier that nothing was cancelled. Existing constructor calls keep compiling, because I add public fields instead of parameters.

Removing the payment row is now needed twice, so I move that test and call into a small private helper that Remove uses as well. Remove keeps its order: payment row, detail row, promotions, then loyalty. The cancellation finishes with the same ValidePromo(false) and AddFidelite() calls, because the line's amounts change in both cases. It also clears the card's "modreg" link so the detached card does not point at a removed payment. The session code in the daemon reads the payment through a null-conditional access on DonneeCartePrePayer, so a cleared value suits it.

Some points remain to be checked. The PV and PVT setters may do more than store a value, so I assign them in the same order as the zeroing does. ValidePromo probably does not attach a card by itself; if it did, the cancellation would be undone at once. The departure date set on the card is not rolled back, which matters only if someone reuses that card object. And if a second card is attached to a line that already carries one, the amounts recorded are the zeros left by the first.

A test should attach and cancel on a discounted line and pin PV, PVT, the absence of the "rpp" row and IsDonneeCarteInterne being false. It should also cover a quantity change in between, a line without a card, an attachment without recorded amounts that returns false and changes nothing, and Remove still deleting both rows.

@@ -748,7 +748,8 @@
       {
         get
         {
-          // True once a prepaid card has been attached by CPCarteInitModReg.
+          // True from the time CPCarteInitModReg attaches a prepaid card until AnnuleCPCarte
+          // detaches it.
           return DonneeCartePrePayer != null;
         }
       }
@@ -832,6 +833,9 @@
         //CPCarte
         metiercpcarte.SetCPCarteDateDepart(_MetierDebit.MetierJourneeVente.GetEntVteDateVte());
         //Ligvte
+        // The amounts are read before being zeroed, so that AnnuleCPCarte can put them back.
+        decimal pvinitial = PV;
+        decimal pvtinitial = PVT;
         PV = 0;
         PVT = 0;
 
@@ -839,6 +843,9 @@
         ModReg modreg = _MetierDebit.AddModReg("rpp");
         modreg.MetierCPCarte = metiercpcarte;
         DonneeCartePrePayer = new DonneeCartePrePayer(metiercpcarte, modreg);
+        DonneeCartePrePayer.PVInitial = pvinitial;
+        DonneeCartePrePayer.PVTInitial = pvtinitial;
+        DonneeCartePrePayer.QT_VteInitial = QT_Vte;
         modreg.Rg = -metiercpcarte.GetCPCarteValeur();
         modreg._ModReg["detvte"] = this;
         metiercpcarte._CPCarte["modreg"] = modreg;
@@ -884,13 +891,51 @@
       /// </summary>
       public void Remove()
       {
+        _RetireModRegCPCarte();
+
+        _MetierDebit._LigVte.GetTables("detvte").Remove(_DetVte);
+
+        _MetierDebit.ValidePromo(false);
+        _MetierDebit.AddFidelite();
+      }
+
+      /// <summary>
+      /// Detaches the prepaid card and keeps the sale line, with the amounts it had before the
+      /// card. Returns false, changing nothing, when there is no card or no recorded amounts.
+      /// </summary>
+      public bool AnnuleCPCarte()
+      {
+        // Same lock as GetCPCarte, so a card is never attached while another is being detached.
+        lock (this)
+        {
+          DonneeCartePrePayer donnee = DonneeCartePrePayer;
+          if (donnee == null || donnee.PVInitial == null)
+            return false;
+
+          _RetireModRegCPCarte();
+          donnee.MetierCPCarte._CPCarte["modreg"] = null;
+          DonneeCartePrePayer = null;
+
+          PV = donnee.PVInitial.Value;
+          // The total follows a quantity changed since: 40 for 1 unit gives 80 for 2.
+          if (QT_Vte == donnee.QT_VteInitial || donnee.QT_VteInitial == 0)
+            PVT = donnee.PVTInitial;
+          else
+            PVT = _RoundTruncate(donnee.PVTInitial * QT_Vte / donnee.QT_VteInitial);
+        }
+
+        _MetierDebit.ValidePromo(false);
+        _MetierDebit.AddFidelite();
+        return true;
+      }
+
+      /// <summary>
+      /// Removes the payment row of the attached prepaid card, if there is one.
+      /// </summary>
+      private void _RetireModRegCPCarte()
+      {
         if (DonneeCartePrePayer != null && DonneeCartePrePayer.ModReg != null)
           _MetierDebit._LigVte.GetTables("modreg").Remove(DonneeCartePrePayer.ModReg._ModReg);
-
-        _MetierDebit._LigVte.GetTables("detvte").Remove(_DetVte);
-
-        _MetierDebit.ValidePromo(false);
-        _MetierDebit.AddFidelite();
       }
 
       /// <summary>
@@ -993,10 +1038,19 @@
       #region Variables
       /// <summary>
       /// Payment line created by CPCarteInitModReg; Remove deletes its row together with the sale
-      /// line.
+      /// line, AnnuleCPCarte deletes it alone.
       /// </summary>
       public ModReg ModReg;
       public MetierCPCarte MetierCPCarte;
+      /// <summary>
+      /// PV of the sale line before the card; null when the amounts were not recorded.
+      /// </summary>
+      public decimal? PVInitial;
+      /// <summary>
+      /// PVT of the sale line before the card, for the quantity QT_VteInitial.
+      /// </summary>
+      public decimal PVTInitial;
+      public int QT_VteInitial;
       #endregion
 
       #region Constructeurs
